The Facebook login steps (setting the mode, building the login ID, saving and loading the scene) are written out separately for the service's own events and for a user ID handed in directly. Any change to one copy has to be repeated in the other, or the two logins drift apart. Keep these steps in one place, with the same saved values and still only one login per run of the screen.

OnFacebookAuth writes a debug line and then does the whole login itself. If bFacebookLogin is still false, it sets the flag, switches loginMode to Facebook, builds sLoginID from the SPFacebook UserId plus "@fb", derives sPWD from that, calls SaveLoginSetting and loads LoadScene. facebookAuth has a comment saying it is the same as OnFacebookAuth with the user ID passed in, and it opens with the same bFacebookLogin guard. The only real difference is where the ID comes from, yet every step exists twice. A new step, or a different suffix, put into one copy would silently miss the other.

The more general method is already there: facebookAuth takes the ID as a parameter, while OnFacebookAuth only knows one source for it. So I let OnFacebookAuth keep its debug line and hand UserId to facebookAuth. A third shared method under both would add another name without removing anything more, and going the other way would not work, because OnFacebookAuth has no way to receive an ID. I leave the name and signature of facebookAuth alone, since it is probably also reached from outside this class, and OnFacebookAuth keeps its parameterless form so it still fits wherever it is used as an event handler.

Take a UserId of "1234" with bFacebookLogin false. Today OnFacebookAuth sets the flag, stores "1234@fb" as sLoginID, saves and loads LoadScene. Afterwards it passes "1234" to facebookAuth, which adds the suffix and ends with the same ID and the same scene. The suffix must not be added by the caller as well, or the ID becomes "1234@fb@fb", so I state in the summary of facebookAuth that the ID comes without it. If the flag is already true, today's code skips the block after the debug line; the new code calls facebookAuth, whose guard skips its block too.

One small difference remains: UserId is now read even when the login has already happened, because the argument is evaluated before the guard. A second copy of the guard in OnFacebookAuth would avoid that, but it would bring back part of the duplication for what is presumably a plain property read. The debug line still runs before the flag changes, so it prints the same value as now. The comment explaining the flag belongs beside the one guard that remains, and the summary calling facebookAuth the same as OnFacebookAuth has to go, since the relation is now a call.

A test should pin down that the event path and a direct call with the same ID leave the same loginMode, sLoginID and sPWD. It should also call one path after the other, in both orders, and check that only the first saves credentials and loads the scene. The body of facebookAuth still has to be checked step by step against the block it takes over for, because everything rests on the two being equal.

@@ -2447,31 +2447,7 @@
 
 
 
-		// bFacebookLogin lets only the first of the init path, the authentication event and
-		// facebookAuth save credentials and load the scene.
-		if (!bFacebookLogin) {
-
-			bFacebookLogin = true;
-
-
-
-			AndroidManager.Instance.loginMode = AndroidManager.LoginMode.Facebook;
-
-
-
-			AndroidManager.Instance.sLoginID = Singletone<SPFacebook>.instance.UserId + "@fb";
-
-			AndroidManager.Instance.sPWD = AndroidManager.Instance.GetMD5Hash (AndroidManager.Instance.sLoginID);
-
-
-
-			SaveLoginSetting ();
-
-
-
-			Application.LoadLevel ("LoadScene");
-
-		}
+		facebookAuth (Singletone<SPFacebook>.instance.UserId);
 
 	}
 
@@ -2535,12 +2511,15 @@
 
 
 	/// <summary>
-	/// Same as OnFacebookAuth, but with the user ID passed in.
+	/// Saves a Facebook login for the given user ID, passed without the "@fb" suffix, and loads
+	/// LoadScene. OnFacebookAuth calls this with the ID from SPFacebook.
 	/// </summary>
 	void facebookAuth(string sUserID) {
 
 
 
+		// bFacebookLogin lets only the first of the init path, the authentication event and a
+		// direct call save credentials and load the scene.
 		if (!bFacebookLogin) {
 
 			bFacebookLogin = true;
